When the last project cannot be reopened at startup, for example because loading it throws, the studio is left half started. The splash stays up, the startup-complete actions never run, listeners waiting for the first project outcome hear nothing, and the mutex that blocks other copies stays held. Startup should finish anyway: announce that no project was opened, close the splash, release the mutex, then report the failure in the usual exception dialog. If that dialog itself cannot be shown, the user should get the plain "Application Error" message box instead of nothing.

The queued startup action does two jobs in one run. It decides what to show first, which in the last branch means reopening the previous project, and it then finishes startup by running the startup-complete actions, closing the splash and disposing the mutex. Nothing separates the two jobs, so an exception in the first one skips the whole of the second.

The comment above the finishing steps promises that they always happen once verification returns. That holds only as long as no branch throws. `RetrieveLastLoadedProjectDco`, the version comparison and `LoadProjectDefinition` all work on something saved by an earlier session, probably on disk, so a moved folder or a damaged definition is an ordinary condition rather than an exotic one.

The failure does not end the process either. `OnDispatcherUnhandledException` sets `e.Handled` to true and navigates to the exception dialog, so the dispatcher carries on. The user can dismiss the dialog and is left with a splash that nothing will close, possibly in front of the dialog itself. The mutex that keeps other copies out is still held, so starting again does not help until the first process is gone.

Take a last project called Sample with an empty version, whose load throws an `IOException`. Under the present lines the status "Loading project Sample" is published, the load throws, and control leaves the action. No `ProjectLoadedEvent` comes from this branch, `ApplicationStartupActionRegistry.Initialize` is not called, `CloseSplash` is not called and `m_appMutex` is not disposed. Under the new lines the same status is published, the exception is kept, a cancelled `ProjectLoadedEvent` goes out, the three finishing steps run, and only then does the exception dialog open with that `IOException`.

I move the reopening into a method, `ReopenLastProject`, that returns the exception instead of letting it escape. Returning it matters because of the order. If I reported it on the spot, the dialog would open while the splash is still up, and if that navigation is modal, which it probably is, the finishing steps would wait until the user closed it. Holding the exception in a local until startup has completed avoids both problems.

I consider wrapping the whole queued action in a `try` with a `finally` and letting the exception carry on to the dispatcher handler. It is shorter, but listeners would still get no project outcome, and every branch would be pulled into the change. The branches that react to the verification status should stay exactly as they are, so I confine the handling to the project branch. I also leave a failure of the verification call itself alone; carrying on past that is a different decision.

The cancelled event already has a meaning here: nothing was reopened, and listeners should stop waiting. A failed load fits it, so no new status is needed. The one thing to check is whether `LoadProjectDefinition` can publish its own outcome before it throws. If it can, listeners would hear two outcomes, and the later one would be the cancellation. That seems acceptable for a load that did not complete, but it should be confirmed against the service.

A listener to the cancelled event may throw as well, and that would put us back in the same half-started state. I therefore guard that publication too and keep whichever exception came first, since the load failure is the cause and a listener stumbling afterwards is probably a consequence. With that, nothing in the project branch can stop startup from completing.

The finishing steps have the same weakness among themselves. `Initialize` runs registered actions, so one bad action would keep the splash open and the mutex held. In `CompleteStartup` I nest `finally` blocks so that closing the splash is attempted after a failing action, and disposing the mutex is attempted after a failing close. The exception still reaches the dispatcher handler as it does today; I only make sure the later steps are not lost with it. The order of the three steps stays the same, and so does clearing the field after disposal.

If both the reopening and the completion fail, the user should learn about both. The report of the reopening failure therefore sits in a `finally` around the completion call. It comes first, and the completion exception then travels on to the dispatcher handler and gets its own report.

The other half of the need is the reporting. Both handlers navigate to `IExceptionViewModel` in the dialog region with no answer for that navigation failing. The region probably depends on the main window, so an exception on a background thread during bootstrap can arrive before there is anywhere to show it. Suppose a worker throws an `InvalidOperationException` at that moment and `NavigateTo` throws too. Today the second exception leaves the handler, the user is shown nothing by it, and `ExceptionLogger.Clear` is never reached. With the new lines the navigation failure is written to the log file, the message box titled "Application Error" shows the text of the original `InvalidOperationException`, and the logger is cleared.

That message box is the one `OnStartup` already uses when the bootstrap fails, so I share it through `ShowErrorMessage` and keep its title, button and icon. The navigation code is identical in both handlers, thread check included, so one `ShowExceptionDialog` serves both. It takes an `object` because `ExceptionObject` is typed that way, and `Convert.ToString` accepts it directly. The dispatcher handler's sequence becomes `ReportException`, which a failed reopening also uses, so its wording "processing your request" and its log entry remain what the user would get for that failure today.

What callers see is otherwise unchanged. The shell reads `App.StartupWindowedMode`, and I leave that property as it is. A project that loads cleanly still gets the status message, the load and the background version control step, in that order, and a missing or version-mismatched project still yields only the cancelled event. The next start will try the same failing project again, but it now ends in a usable window, so the user can open something else.

A test should make the load throw and check that one cancelled event is published, that the splash is closed and the mutex disposed, and that the dialog is requested only after both. A second should let a startup-complete action throw and check that the splash and mutex are still dealt with. A third should make the navigation throw and check that the message box carries the original exception rather than the navigation one, and that the logger ends up cleared. Since these calls go through static members, some of this probably has to be checked by hand, with a project folder renamed between two runs.

@@ -107,7 +107,7 @@
 			catch (Exception exception)
 			{
 				LogException(exception);
-				MessageBox.Show(Convert.ToString(exception), "Application Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+				ShowErrorMessage(exception);
 				// A failed bootstrap ends the process after logging and showing the error, so the
 				// registration check below never runs.
 				Environment.Exit(1);
@@ -124,6 +124,8 @@
 					// navigation or the splash is queued back to the dispatcher.
 					Dispatcher.QueueAction(() =>
 					{
+						Exception reopenFailure = null;
+
 						if (result.Status == RegistrationStatus.Blocked)
 						{
 							ConfirmationDialogService.Current.Show(ConfirmationType.Warning, "Unable to launch Renravel Studio at this time.",
@@ -135,41 +137,24 @@
 						}
 						else
 						{
-							var projectToBeLoaded = ProjectDefinitionService.Current.RetrieveLastLoadedProjectDco();
-							// A project with an empty version is opened as is; otherwise its minor
-							// version must match the running studio or it is skipped.
-							if (projectToBeLoaded != null
-								&& (projectToBeLoaded.RenravelVersion.IsEmpty()
-									|| ProjectLocationService.Current.DoesProjectMinorVersionMatchRenravelVersion(projectToBeLoaded.RenravelVersion)))
+							reopenFailure = ReopenLastProject();
+						}
+
+						try
+						{
+							// This follows every branch, including the blocked one and a project
+							// that could not be reopened.
+							CompleteStartup();
+						}
+						finally
+						{
+							// The failure is reported only now, so the exception dialog neither
+							// competes with the splash nor delays the end of startup.
+							if (reopenFailure != null)
 							{
-								CompositeEventBase<RenravelStartupStatusEvent, RenravelStartupStatusEventData>.PublishEvent(
-									new RenravelStartupStatusEventData("Loading project " + projectToBeLoaded.Name));
-								ProjectDefinitionService.Current.LoadProjectDefinition(projectToBeLoaded.LocationDco, projectToBeLoaded, GlobalContext.Current);
-								BackgroundTaskUtil.ExecuteAsync(() => ProjectDefinitionService.Current.EnsureVersionControlConfigured(ProjectDefinition.Current));
+								ReportException(reopenFailure);
 							}
-							else
-							{
-								// When nothing is reopened, a cancelled load event is still
-								// published, so listeners waiting for the first project outcome
-								// get one.
-								CompositeEventBase<ProjectLoadedEvent, ProjectLoadedEventData>.PublishEvent(
-									new ProjectLoadedEventData(null, ProjectOpenedStatus.Cancelled));
-							}
-						}
-
-						// This runs on every branch, including the blocked one, so the
-						// startup-complete actions, splash close and mutex release always happen
-						// once verification returns.
-						ApplicationStartupActionRegistry.Initialize(InitializationPoint.ApplicationStartupComplete);
-
-						// Close the splash window since the application is loaded and displayed
-						SplashScreenView.CloseSplash();
-
-						//Close the mutex that would prevent other instance of Renravel Studio to operate.
-						m_appMutex.Dispose();
-						// Clearing the field after disposal keeps a second dispose from running;
-						// from here on other copies can acquire the mutex and start.
-						m_appMutex = null;
+						}
 					});
 				});
 			}
@@ -188,6 +173,78 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Reopens the project that was loaded last, or announces that no project is opened.
+		/// </summary>
+		/// <returns>The exception that interrupted the reopening, or null when there was none.</returns>
+		private static Exception ReopenLastProject()
+		{
+			Exception reopenFailure = null;
+
+			try
+			{
+				var projectToBeLoaded = ProjectDefinitionService.Current.RetrieveLastLoadedProjectDco();
+				// A project with an empty version is opened as is; otherwise its minor
+				// version must match the running studio or it is skipped.
+				if (projectToBeLoaded != null
+					&& (projectToBeLoaded.RenravelVersion.IsEmpty()
+						|| ProjectLocationService.Current.DoesProjectMinorVersionMatchRenravelVersion(projectToBeLoaded.RenravelVersion)))
+				{
+					CompositeEventBase<RenravelStartupStatusEvent, RenravelStartupStatusEventData>.PublishEvent(
+						new RenravelStartupStatusEventData("Loading project " + projectToBeLoaded.Name));
+					ProjectDefinitionService.Current.LoadProjectDefinition(projectToBeLoaded.LocationDco, projectToBeLoaded, GlobalContext.Current);
+					BackgroundTaskUtil.ExecuteAsync(() => ProjectDefinitionService.Current.EnsureVersionControlConfigured(ProjectDefinition.Current));
+					return null;
+				}
+			}
+			catch (Exception exception)
+			{
+				reopenFailure = exception;
+			}
+
+			try
+			{
+				// When nothing is reopened, a cancelled load event is still published, so
+				// listeners waiting for the first project outcome get one.
+				CompositeEventBase<ProjectLoadedEvent, ProjectLoadedEventData>.PublishEvent(
+					new ProjectLoadedEventData(null, ProjectOpenedStatus.Cancelled));
+			}
+			catch (Exception exception)
+			{
+				// The first failure is the cause, so it is the one worth reporting.
+				reopenFailure = reopenFailure ?? exception;
+			}
+
+			return reopenFailure;
+		}
+
+		/// <summary>
+		/// Runs the startup-complete actions, closes the splash and releases the mutex. Each
+		/// step is attempted even when the one before it throws.
+		/// </summary>
+		private void CompleteStartup()
+		{
+			try
+			{
+				ApplicationStartupActionRegistry.Initialize(InitializationPoint.ApplicationStartupComplete);
+			}
+			finally
+			{
+				try
+				{
+					SplashScreenView.CloseSplash();
+				}
+				finally
+				{
+					// Close the mutex that would prevent other instances from operating.
+					m_appMutex.Dispose();
+					// Clearing the field after disposal keeps a second dispose from running;
+					// from here on other copies can acquire the mutex and start.
+					m_appMutex = null;
+				}
+			}
+		}
+
 		private void LogException(Exception exception)
 		{
 			if (exception != null)
@@ -208,6 +265,34 @@
 			}
 		}
 
+		private static void ShowErrorMessage(object error)
+		{
+			MessageBox.Show(Convert.ToString(error), "Application Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+		}
+
+		private void ShowExceptionDialog(object error)
+		{
+			try
+			{
+				// Navigation must happen on the UI thread; this can be called from any thread.
+				if (Current.Dispatcher.CheckAccess())
+				{
+					NavigationService.Current.NavigateTo<IExceptionViewModel>(RegionNames.DialogRegion);
+				}
+				else
+				{
+					Current.Dispatcher.ExecAction(DispatcherPriority.Normal, () => NavigationService.Current.NavigateTo<IExceptionViewModel>(RegionNames.DialogRegion));
+				}
+			}
+			catch (Exception navigationException)
+			{
+				// The dialog region may not be available, for instance early in startup. The user
+				// still has to see the original error.
+				LogException(navigationException);
+				ShowErrorMessage(error);
+			}
+		}
+
 		private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
 			LogException(e.ExceptionObject as Exception);
@@ -216,15 +301,7 @@
 			// cursor left by the failed operation.
 			WaitCursor.Reset();
 
-			// Navigation must happen on the UI thread; this handler can be raised from any thread.
-			if (Current.Dispatcher.CheckAccess())
-			{
-				NavigationService.Current.NavigateTo<IExceptionViewModel>(RegionNames.DialogRegion);
-			}
-			else
-			{
-				Current.Dispatcher.ExecAction(DispatcherPriority.Normal, () => NavigationService.Current.NavigateTo<IExceptionViewModel>(RegionNames.DialogRegion));
-			}
+			ShowExceptionDialog(e.ExceptionObject);
 
 			// The logger is cleared after the dialog is requested, so the next failure starts with
 			// an empty record.
@@ -236,19 +313,17 @@
 			// Marking the exception handled keeps the dispatcher running, so the user sees the
 			// exception dialog and the process stays up.
 			e.Handled = true;
-			ExceptionLogger.LogException(e.Exception, "processing your request");
-			LogException(e.Exception);
+			ReportException(e.Exception);
+		}
+
+		private void ReportException(Exception exception)
+		{
+			ExceptionLogger.LogException(exception, "processing your request");
+			LogException(exception);
 
 			WaitCursor.Reset();
 
-			if (Current.Dispatcher.CheckAccess())
-			{
-				NavigationService.Current.NavigateTo<IExceptionViewModel>(RegionNames.DialogRegion);
-			}
-			else
-			{
-				Current.Dispatcher.ExecAction(DispatcherPriority.Normal, () => NavigationService.Current.NavigateTo<IExceptionViewModel>(RegionNames.DialogRegion));
-			}
+			ShowExceptionDialog(exception);
 
 			ExceptionLogger.Clear();
 		}
